ZoneTypeGroupLoadSheddingDefinition is both the command and the response body, but it offers no way to bring a command that carries only some parts into the body that holds the current state. Callers must repeat the presence rules for href, parent and goal themselves, and a plain assignment lets an empty goal wipe a real one.

Callers should be able to apply such a command directly and learn which parts were taken. The command's goal replaces the current one as a whole, and existing links stay. A command for a different href is refused before anything changes, and callers can check for that first. Serialized output must not change.

The class comment calls this type the command and response body for all ZoneTypeGroup resources. Those two roles differ in one respect. A response normally describes the whole resource, while a command may carry only what the sender wants to change. The class can say for each part whether it is present, through HrefSpecified, ParentSpecified and GoalSpecified, but it has no operation that uses those answers to combine two bodies.

A caller who wants that today has to write it by hand, and the rules are easy to get wrong because they are not uniform. An Href of "" counts as absent, a Parent counts as present as soon as it is not null, and a Goal must be non-null and also report HasData. Someone who tests all three parts against null gets two of them wrong. These rules belong to this class, so the combination belongs here too.

Take a current body with Href "/groups/3", some Parent, and a Goal that has data. A command arrives with no href, no parent, and a Goal that is an empty LoadSheddingGoalDefinition. With the present members, the obvious step is to assign the command's Goal to the current body. The setter passes the value straight to UpdateValue, so the current Goal becomes the empty one, GoalSpecified becomes false, and the goal disappears from the next response. With ApplyCommand, the command's SpecifiedParts is Parts.None, nothing is assigned, the result is Parts.None, and the current goal survives.

Now let the same command carry a Goal with data. ApplyCommand takes the goal and returns Parts.Goal, while Href stays "/groups/3" and the Parent is untouched. The goal is copied through its own Clone, as the class's Clone method already does. A plain assignment would leave both bodies holding the same goal object, so a later change through one would show in the other.

I treat the links and the goal differently on purpose. The href and the parent say which resource this is and where it belongs, whereas the goal is the setting that a command exists to change. A command should therefore not be able to rename or move the resource just because it mentions a link. ApplyCommand takes a link only when the current body lacks it, which helps when the current body is built up from nothing, and it always takes a specified goal.

That leaves the case where both bodies name an href and the two differ. Keeping the current href and still taking the goal would put one group's setting on another group without a word. I prefer to refuse with an ArgumentException, and to do so before the first assignment so that a refused command leaves the body exactly as it was. CanApplyCommand exposes the same check, so a caller can ask first instead of catching an exception.

The check is useful beyond the single body. MultipleZoneTypeGroupLoadSheddingDefinition holds a List of these definitions, so a caller who processes several commands probably has to pair each one with its entry. One limit matters there: CanApplyCommand also answers true when either side has no href, because a command without one gives nothing to contradict. It rules out a wrong target, but it does not prove a match, and its comment should say so.

The href comparison is ordinal. I considered ignoring case or normalising the address, but this class has no knowledge of how the hrefs are formed, and a wrong guess would accept a command for another resource. An absolute and a relative spelling of one address therefore count as different. Whether senders mix the two forms still has to be checked, and a caller who knows that they do can align the strings before applying the command.

To express which parts are present, I want one value instead of three separate booleans. A small flags enum with a SpecifiedParts property does that, and it serves both sides of the merge: the current body yields the missing links, the command yields what it offers, and the intersection is what gets applied. It also makes a natural return value, since the caller learns exactly what was taken. A plain bool would not tell a filled-in href from a new goal.

SpecifiedParts is built from the existing Specified properties and does not restate their conditions, so the rules keep a single definition. HasData can then ask whether SpecifiedParts differs from Parts.None instead of listing the three tests again. Its result is the same for every combination, because each flag is set exactly when its test passes, and base.HasData still comes first. The example in its comment, an empty Goal with no href or parent, still gives false unless the base reports data.

The goal is replaced as a whole and not merged value by value. LoadSheddingGoalDefinition probably has several values of its own, and a command might fill only some of them. Merging inside the goal would need rules that belong to that type, so here I rely only on its HasData and Clone. The comment on ApplyCommand has to say this plainly, because a sender who expects a finer merge would otherwise lose the remaining goal values.

Two consequences of the existing tests deserve a note beside them. A Parent object without data still counts as present, so it keeps out the parent that a command offers. An empty Goal in a command means no change, so this route cannot clear a goal; a caller who wants that can still set Goal to null. I do not tighten the Parent test, because ParentSpecified also decides what is written, and the output must stay as it is.

Serialization needs some care because the type is handled by both XmlSerializer and the data contract attributes. SpecifiedParts has no setter, carries XmlIgnore and has no DataMember, so neither format gains a member. The three Specified properties and their JSON mirrors keep their conditions. The header comment says that each test decides two things, which stops being true, so it has to mention the third use. The comment on the allowed keys should also remind the next person that a new key needs a flag and a merge rule.

Tests should pin the two examples above, including that the applied Goal is a different object from the command's. They should cover a command with href "/groups/4" against "/groups/3": CanApplyCommand is false, ApplyCommand throws, and the goal is unchanged afterwards. An empty current body should take all three parts and return all three flags, and a current Href of "" should be filled. A null command gives false from CanApplyCommand and an ArgumentNullException from ApplyCommand. Finally, a check that XML and JSON output are the same as before guards the serialized form.

@@ -1,9 +1,10 @@
 /*
  * Describes one zone-type group's load-shedding setting: its own href, a link to its parent, and a
  * LoadSheddingGoalDefinition, each held under its own key in the base property dictionary. Every
- * part has a Specified test that decides two things: whether XML writes it, and whether its JSON
- * mirror returns it or null. HasData is true when any part passes its test. Clone copies the
- * parent and the goal through their own Clone methods.
+ * part has a Specified test that decides three things: whether XML writes it, whether its JSON
+ * mirror returns it or null, and whether ApplyCommand sees it as present. HasData is true when any
+ * part passes its test. Clone copies the parent and the goal through their own Clone methods.
+ * ApplyCommand brings a command body that carries only some parts into this body.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
 
 /// <summary>
 /// ZoneTypeGroupLoadSheddingDefinition: Command and Response body for all ZoneTypeGroup resources.
+/// A command may carry only some of the parts; see <see cref="ApplyCommand"/>.
 /// </summary>
 [XmlType(TypeName = "ZoneTypeGroupLoadShedding")]
 [DataContract(Name = "ZoneTypeGroupLoadShedding")]
 public class ZoneTypeGroupLoadSheddingDefinition : PropertyValueObjectBase, ICommuniqueBody
 {
+    #region nested types
+
+    /// <summary>
+    /// The parts of this body, one flag for each Specified test.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Href = 1,
+        Parent = 2,
+        Goal = 4,
+    }
+
+    #endregion nested types
+
     #region constructors
 
     /// <summary>
@@ -69,7 +87,7 @@
 
     /// <summary>
     /// Empty counts as absent: an Href of "" is neither written as the XML href attribute nor
-    /// emitted as the JSON href member.
+    /// emitted as the JSON href member, and ApplyCommand may fill it in from a command.
     /// </summary>
     [XmlIgnore]
     public bool HrefSpecified { get { return !string.IsNullOrEmpty(Href); } }
@@ -83,7 +101,8 @@
 
     /// <summary>
     /// Only null is tested here, so a Parent with no data is still written, whereas Goal below must
-    /// also report HasData.
+    /// also report HasData. For the same reason, a Parent with no data keeps ApplyCommand from
+    /// taking the parent of a command.
     /// </summary>
     [XmlIgnore]
     public bool ParentSpecified { get { return Parent != null; } }
@@ -103,6 +122,10 @@
         set { UpdateValue(PropertyType.LoadSheddingGoal, value); }
     }
 
+    /// <summary>
+    /// A Goal with no data counts as absent. In a command it therefore means "no change" and does
+    /// not clear the goal of the body that the command is applied to.
+    /// </summary>
     [XmlIgnore]
     public bool GoalSpecified { get { return Goal != null && Goal.HasData; } }
 
@@ -112,6 +135,34 @@
     {
         get => GoalSpecified ? Goal : null;
         set => Goal = value;
+    }
+
+    /// <summary>
+    /// The parts that pass their Specified test. Not serialized itself.
+    /// </summary>
+    [XmlIgnore]
+    public Parts SpecifiedParts
+    {
+        get
+        {
+            Parts parts = Parts.None;
+            if (HrefSpecified)
+            {
+                parts |= Parts.Href;
+            }
+
+            if (ParentSpecified)
+            {
+                parts |= Parts.Parent;
+            }
+
+            if (GoalSpecified)
+            {
+                parts |= Parts.Goal;
+            }
+
+            return parts;
+        }
     }
 
     public override bool HasData
@@ -121,10 +172,7 @@
             // Example: a body whose only part is a Goal set to an empty
             // LoadSheddingGoalDefinition, with no href or parent, has no specified parts. Its
             // HasData is therefore false unless the base reports data.
-            return base.HasData
-                   || HrefSpecified
-                   || ParentSpecified
-                   || GoalSpecified;
+            return base.HasData || SpecifiedParts != Parts.None;
         }
     }
 
@@ -142,13 +190,68 @@
             Goal == null ? null : (LoadSheddingGoalDefinition)Goal.Clone());
     }
 
+    /// <summary>
+    /// False when the command is null, or when both bodies specify an href and the two differ.
+    /// The comparison is ordinal. True does not prove a match, since either href may be absent.
+    /// </summary>
+    public bool CanApplyCommand(ZoneTypeGroupLoadSheddingDefinition command)
+    {
+        return command != null
+               && (!HrefSpecified
+                   || !command.HrefSpecified
+                   || string.Equals(Href, command.Href, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Brings the specified parts of a command into this body. A specified goal replaces the
+    /// current goal as a whole. The href and the parent are taken only where this body has none.
+    /// </summary>
+    /// <param name="command">The command body, which is left unchanged.</param>
+    /// <returns>The parts that were taken from the command.</returns>
+    /// <exception cref="ArgumentNullException">The command is null.</exception>
+    /// <exception cref="ArgumentException">The command specifies a different href.</exception>
+    public Parts ApplyCommand(ZoneTypeGroupLoadSheddingDefinition command)
+    {
+        if (command == null)
+        {
+            throw new ArgumentNullException(nameof(command));
+        }
+
+        if (!CanApplyCommand(command))
+        {
+            throw new ArgumentException("The command specifies a different href.", nameof(command));
+        }
+
+        Parts missingLinks = (Parts.Href | Parts.Parent) & ~SpecifiedParts;
+        Parts applied = command.SpecifiedParts & (missingLinks | Parts.Goal);
+
+        if ((applied & Parts.Href) != Parts.None)
+        {
+            Href = command.Href;
+        }
+
+        // As in Clone, nested parts are copied so that the two bodies share no mutable object.
+        if ((applied & Parts.Parent) != Parts.None)
+        {
+            Parent = (SharedHyperReference)command.Parent.Clone();
+        }
+
+        if ((applied & Parts.Goal) != Parts.None)
+        {
+            Goal = (LoadSheddingGoalDefinition)command.Goal.Clone();
+        }
+
+        return applied;
+    }
+
     #endregion public methods
 
     #region protected methods
 
     /// <summary>
     /// Lists only these three keys. Href is declared in this class because it derives from
-    /// PropertyValueObjectBase directly rather than from IdHyperReferenceBase.
+    /// PropertyValueObjectBase directly rather than from IdHyperReferenceBase. A key added here
+    /// also needs a Specified test, a flag in Parts and a rule in ApplyCommand.
     /// </summary>
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
